The challenge tests check an outcome only in part. Running out of time and making a wrong move share one test, so a failure in the first hides the second. The wrong-move half never looks at what is stored for the challenge or at the way back to the challenges. Nothing covers losing a challenge that is already bought or completed, or being a single coin short of a price. Two of the win tests check coins but not the stored state. Each outcome should be checked separately and in full, without weakening any existing check.

The test for losing plays two challenges in a row. It starts challenge 1, lets the clock run out and checks the end screen. Then it starts challenge 2, swipes the wrong way until the game is over, and checks the end screen again. These are two separate rules in one method. If the time-out half fails, the wrong-move half never runs, and the method name does not say which rule broke.

The two halves also check different things. After the time-out, the test looks for "Try again", for "Challenges", for 10000 coins and for an empty CH_blondes_and_brunettes. After the wrong move it looks only for "Try again" and the coins. So a wrong move that marked the challenge as completed would go unnoticed, and so would an end screen without its way back to the challenges.

Take that first fault with values. Suppose a wrong move in challenge 2 wrote COMPLETED under the challenge's key and left the coins at 10000. Under the present lines "Try again" is found, 10000 equals 10000, and the test passes. With one shared check for every loss, the stored value is compared with an empty string, COMPLETED turns up instead, and the test fails where it should.

I therefore want one helper that states what any loss means: the end screen is reached, both buttons are there, the coins are still 10000 and the stored state is what it was before. The caller passes the id and the expected state, because that state is the only thing that differs between losses. Adding the two missing asserts to the second half would close today's gap, but the halves could drift apart again, and each further losing case would copy the same block.

The split gives each rule its own method. The time-out test keeps its reading of 39 on the clock after 60 frames and its limit of 2600 frames. The wrong-move test keeps its limit of 600 and its answer "No" to the popup. Every assert of the combined test survives in one of the two, so the split loses nothing and the wrong-move side gains two checks.

The wrong-move test needs the id of challenge 2, which these lines do not spell out. I read it from MainLogic.ChallengeData once the level is running, before the loss, because I do not want to rely on that data still being set on the end screen. The stored key is then CH_ followed by the id, which is the pattern that the key for blondes_and_brunettes follows.

An empty expected string has a weakness of its own: a misspelt key also reads as empty, so such a check could pass for the wrong reason. That is one argument for losing cases that start from a stored value. When the expected state is BOUGHT or COMPLETED, the check passes only if the key is right and the value has survived.

Those cases matter for the player as well. Losing a challenge that was paid for must not lock it again, and losing a replay must not take the completion away. Today both losing halves start with nothing stored, so neither is covered there. A loss that cleared the key would pass the present time-out check, since empty is exactly what it expects. Starting from COMPLETED, the same fault gives an empty string where COMPLETED is expected, and the new case fails.

I use challenge 1 and the clock for both of these, because its key is known and the time-out needs no aiming at circles. They wait the same 60 frames before the countdown helper, so its limit of 2600 is spent from the same point as in the plain time-out test. I leave the reading of 39 out of them, since how the clock starts is already pinned down once. The price is two more full countdowns, which I accept for rules that concern a player's purchases and progress.

The unlocking test opens the carousel with 1200 coins and moves to a card that says $12000. That is a wide gap, and a price comparison that was off by one would still refuse. A player with 499 coins facing a price of 500 is the sharper case: the purchase must be refused, the challenge must stay unbought and all 499 coins must still be there. If the comparison let 499 through, the unlocking test's $12000 step would not notice, while the new case would wait in vain for "Not enough coins".

I considered the mirror case of exactly 500 coins, and I leave it out. Play.Tap finds what to tap by its text, and if the screen also shows the balance, a label reading 500 could probably be confused with the price. With 499 coins the two texts differ, so the case is unambiguous whatever the carousel draws.

Opening the carousel takes ten lines in the unlocking test: starting the server, setting the coins, getting through the main screen and swiping. The new case needs the same route with other numbers, so it moves into a helper that takes the coins and the number of swipes. With 1200 and 4 it queues the same swipes with the same 30 frames after each, so the unlocking test still arrives at the $12000 card. The new case swipes once and first confirms that card 2 is selected, so a missed swipe shows up as itself and not as a strange price.

Two win tests get sharper in the same spirit. The one for a completed challenge is named for a smaller reward but only compares the coins with CompletedReward. If that were equal to Reward, the test would pass and its name would be untrue, so I compare the two directly. I also check that CH_first_steps still reads COMPLETED after the replay. The test for the last challenge checks 15000 coins, and now it also checks that CH_no_hats ends as COMPLETED.

In both win tests the stored state is read after the wait for the coins and after the coin check. The state is probably written no later than the reward, but reading it last avoids depending on that order. What remains to be confirmed by running the suite is that the end screen after a wrong move offers "Challenges" just as it does after a time-out. I expect so, since both arrive at the same EndGameScreen, and if it does not, that is a difference worth knowing about.

@@ -51,6 +51,39 @@
         Play.ToLevel("EndGameScreen");
     }
 
+    // Lets the clock of the running challenge reach zero and closes the popup.
+    static void RunOutOfTime()
+    {
+        Play.Until(() => Play.Control("Time is up!") != null, 2600);
+        Play.Frames(60);
+        Play.Tap("OK");
+    }
+
+    // A loss offers another go and the way back, pays nothing and leaves the stored state as it was.
+    static void AssertLost(string id, string stored)
+    {
+        Play.ToLevel("EndGameScreen");
+        Assert.NotNull(Play.Control("Try again"));
+        Assert.NotNull(Play.Control("Challenges"));
+        Assert.Equal(10000, UserManager.GetCoins());
+        Assert.Equal(stored, PlayerPrefs.GetString("CH_" + id));
+    }
+
+    // Opens the carousel with the given coins and moves on by the given number of cards.
+    static void OpenCarousel(int coins, int swipes)
+    {
+        Server.Start();
+        Play.Start(Gender + "i COINS " + coins + "\n");
+        Play.ToLevel("MainScreen");
+        Play.Tap("Challenges");
+        Play.ToLevel("ChallengeCarousel");
+        for (int i = 0; i < swipes; i++)
+        {
+            Engine.QueueSwipe(400, 400, 100, 400);
+            Play.Frames(30);
+        }
+    }
+
     static ChallengeCarouselItem Card()
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(ChallengeCarouselItem)).Cast<ChallengeCarouselItem>().Single(c => c.Selected);
@@ -82,42 +115,48 @@
     }
 
     [Fact]
-    public void RunningOutOfTimeOrAWrongMoveLosesWithoutCoins()
+    public void RunningOutOfTimeLosesWithoutCoins()
     {
         Start(1);
         Play.Frames(60);
         Assert.Equal("39", UnityEngine.Object.FindObjectOfType<ScoreOverlay>().TimeText.text);
-        Play.Until(() => Play.Control("Time is up!") != null, 2600);
-        Play.Frames(60);
-        Play.Tap("OK");
-        Play.ToLevel("EndGameScreen");
-        Assert.NotNull(Play.Control("Try again"));
-        Assert.NotNull(Play.Control("Challenges"));
-        Assert.Equal(10000, UserManager.GetCoins());
-        Assert.Equal("", PlayerPrefs.GetString("CH_blondes_and_brunettes"));
-
+        RunOutOfTime();
+        AssertLost("blondes_and_brunettes", "");
+    }
+
+    [Fact]
+    public void AWrongMoveLosesWithoutCoins()
+    {
         Start(2);   // only people with glasses count: letting one go is as wrong as taking anyone else
+        string id = MainLogic.ChallengeData.Id;
         Play.Until(() => { Swipe(wrong: true); return Play.Control("Game over") != null; }, 600);
         Play.Frames(60);
         Play.Tap("No");
-        Play.ToLevel("EndGameScreen");
-        Assert.NotNull(Play.Control("Try again"));
-        Assert.Equal(10000, UserManager.GetCoins());
+        AssertLost(id, "");
+    }
+
+    [Fact]
+    public void LosingABoughtChallengeKeepsItBought()
+    {
+        Start(1, "s CH_blondes_and_brunettes BOUGHT\n");
+        Play.Frames(60);
+        RunOutOfTime();
+        AssertLost("blondes_and_brunettes", "BOUGHT");
+    }
+
+    [Fact]
+    public void LosingACompletedChallengeKeepsItCompleted()
+    {
+        Start(1, "s CH_blondes_and_brunettes COMPLETED\n");
+        Play.Frames(60);
+        RunOutOfTime();
+        AssertLost("blondes_and_brunettes", "COMPLETED");
     }
 
     [Fact]
     public void UnlockingPaysWithCoinsAndPlaysOrSendsToTheStore()
     {
-        Server.Start();
-        Play.Start(Gender + "i COINS 1200\n");
-        Play.ToLevel("MainScreen");
-        Play.Tap("Challenges");
-        Play.ToLevel("ChallengeCarousel");
-        for (int i = 0; i < 4; i++)
-        {
-            Engine.QueueSwipe(400, 400, 100, 400);
-            Play.Frames(30);
-        }
+        OpenCarousel(1200, 4);
         Assert.Equal("$12000", Card().Text.text);
         TapCard();
         Play.Tap("12000");
@@ -140,12 +179,27 @@
     }
 
     [Fact]
+    public void OneCoinShortOfThePriceUnlocksNothing()
+    {
+        OpenCarousel(499, 1);
+        Assert.Equal("2", Card().Index.text);
+        TapCard();
+        Play.Tap("500");
+        Play.Until(() => Play.Control("Not enough coins") != null, 300);
+        Play.Frames(60);
+        Assert.Equal("", PlayerPrefs.GetString("CH_blondes_and_brunettes"));
+        Assert.Equal(499, UserManager.GetCoins());
+    }
+
+    [Fact]
     public void ACompletedChallengePaysItsSmallerReward()
     {
         Challenge first = Start(0, "s CH_first_steps COMPLETED\n");
         WinAndCollect();
         Play.Until(() => !UserManager.CoinsToAdd);
+        Assert.True(first.CompletedReward < first.Reward);
         Assert.Equal(10000 + first.CompletedReward, UserManager.GetCoins());
+        Assert.Equal("COMPLETED", PlayerPrefs.GetString("CH_first_steps"));
     }
 
     [Fact]
@@ -156,6 +210,7 @@
         Play.Tap("OK, I CAN'T WAIT!");
         Play.Until(() => !UserManager.CoinsToAdd);
         Assert.Equal(15000, UserManager.GetCoins());
+        Assert.Equal("COMPLETED", PlayerPrefs.GetString("CH_no_hats"));
     }
 
     [Fact]
